Setting Slice or one of the three dataset paths on an existing HDFArrowFieldProvider changes the property and nothing else: points and values stay those read at construction. Showing another layer means building a new provider.

Callers should be able to change these properties and then call Reload() to switch the provider over. A Slice set by the caller must win over the automatic surface layer, until ResetSlice() hands the choice back. It has no effect on data that is not 3D. If loading fails, the previous data must stay in place and the file must be closed, in the constructor too.

The provider reads everything in its constructor. It opens the file, picks a layer, loads the points, loads the rows and closes the file. Slice and the path properties have public setters, but those setters only store a value. Nothing reads the stored value again once the constructor has finished, so the setters promise something the class does not deliver.

Take a rank-3 modulus dataset for which SurfaceSlice returns 25. After construction slice is 25 and both loaders have used it. If a caller now sets Slice to 10, the property reads back 10, yet the points and rows in memory are still those of layer 25. The property and the data disagree, and there is no error to hint at it.

One answer is to reload inside each setter. That suits Slice, but it suits the paths badly, because modulus, X and Y belong together. Moving from one set of 3D datasets to a 2D set would pass through a state where the modulus path is rank 2 and the X path is still rank 3, and LoadFeatures would then ask for the X data with the 2D reader. It would also read the file three times for a single change.

Another answer is to mark the data as stale and reload on the next query. That puts file access inside queries that today work only on memory, as the header comment says. It also means calling Open and Close in the middle of a query, when whoever draws the layer has probably opened the provider already. I do not want to rely on how the base class copes with nested opens, so I rule this out.

An explicit Reload avoids both problems. The properties describe what to read, and Reload reads it once. A caller sets one property or all four and then calls it. Code that sets a property today and never calls Reload keeps the data it has now, so nobody gets surprise file access or a new exception from a setter. The constructor calls the same method, which leaves a single loading path to maintain.

The choice of layer needs some care. The constructor always asks SurfaceSlice for rank-3 data, and if Reload did the same it would overwrite the layer the caller has just asked for. So I record in sliceChosen that the setter has been used. With 25 as the surface layer and Slice set to 10, Reload takes 10. If Slice has never been set and only the paths change, Reload looks up the surface layer of the new modulus dataset, just as a fresh provider would.

Once a caller has chosen a layer there has to be a way back, otherwise the automatic choice is lost for the life of the object. A magic value such as 0 or -1 in Slice would be hard to discover, and it could collide with whatever the 3D reader accepts. A small ResetSlice method is clearer. It only clears the flag, so Slice keeps its number until the next Reload works out the surface layer, and the comment has to say so.

For data that is not rank 3, the constructor today leaves slice at 1 and passes that 1 to LoadMappingMatrix. I keep that rule by computing a local layer that starts at 1 and changes only for rank 3. Suppose the modulus dataset has rank 2 and the caller sets Slice to 4. Today that has no effect on the data, and after a Reload the mapping matrix is still read at layer 1. Passing 4 through could select a different set of cells for data that has only one layer, which would be wrong.

The loaders currently write straight into ArrowPoints and FeaturesTable and take the layer from the slice field. That works when they run once. On a second run LoadFeatures would try to add the Modulus, X and Y columns to a table that already has them, and any rows would land after the old ones. So LoadFeatures has to build a new table. I let both loaders take the layer as an argument and return their result, which also makes it plain that they share one layer.

Returning results also solves the failure case. Point k and row k must describe the same cell, and a reload that replaced the points and then failed on the Y dataset would break that pairing. Reload therefore holds both results in locals and assigns the fields only after both loads have succeeded and the file is closed. If a rank of 4 leads to the NotSupportedException, the old points and rows are still there as a matching pair. The properties keep what the caller asked for, so correcting them and calling Reload again is enough.

Today an exception in either loader skips the Close call at the end of the constructor. On an object that can be reloaded repeatedly this matters more, since the next attempt would call Open on a file that was never closed. I put the loading in a try block with Close in the finally. Open stays outside, so a failed Open is not followed by a Close. The constructor gains the same behaviour: it still lets the same exceptions through, but the file is closed first.

Two effects on callers belong in the comment on Reload. Object IDs are positions in the list of points, and another layer can have a different set of cells where the mapping matrix is 1, so IDs collected before a reload must not be used after it. And because the two fields are assigned one after the other, Reload must not run while another thread is querying the same provider. I prefer stating that to adding locks, since the queries have needed none so far. Rows already handed out are safe, because the old table is dropped and never cleared.

Rank 0 keeps its present meaning. LoadFeatures returns the empty table with its three columns, and the points are loaded all the same. A reload with such a modulus path therefore ends in the same state as constructing a provider with it. I leave that alone, as changing it would alter what existing callers get from the constructor. What I still have to check is that Open in the base class can be called again after Close on the same instance; the name and the way it is used suggest that it can.

A test needs a small file with a 3D dataset whose layers differ both in values and in active cells. It should pin that setting Slice alone changes nothing, that Reload then gives the same points and rows as the chosen layer holds, and that ResetSlice with Reload returns to the surface layer. It should also cover a switch of all three paths to 2D data with Slice still set, and a reload that throws, after which the earlier points and rows are intact and a corrected Reload succeeds.

@@ -2,9 +2,11 @@
  * Builds a point layer of vector arrows from an HDF grid. Each grid cell whose mapping-matrix
  * value is 1 becomes one point at the mean of its four corner coordinates. That point is paired by
  * index with a data row holding modulus, X and Y values read from three datasets. The constructor
- * opens the file, chooses a slice for 3D data, loads geometry and then attributes, and closes the
- * file, so later queries work only on memory. Point k in ArrowPoints and row k in FeaturesTable
- * describe the same cell, and the spatial queries depend on that pairing.
+ * calls Reload, which opens the file, chooses a slice for 3D data, loads geometry and then
+ * attributes, and closes the file, so queries work only on memory. Callers may change the slice or
+ * the dataset paths later and call Reload again. Point k in ArrowPoints and row k in FeaturesTable
+ * describe the same cell, and the spatial queries depend on that pairing, so Reload always replaces
+ * the two together.
  */
 using GeoAPI.Geometries;
 using BruTile;
@@ -23,24 +25,43 @@
   public class HDFArrowFieldProvider : HDFProviderBase
   {
     /// <summary>
-    /// Layer of 3D datasets to read; it stays 1 unless the modulus dataset has rank 3.
+    /// Layer of 3D datasets to read. Until a caller sets it, loading makes it the surface layer of
+    /// a rank-3 modulus dataset, or 1 for any other rank.
     /// </summary>
     private int slice = 1;
+    /// <summary>
+    /// True when a caller has set Slice; loading then keeps that layer and does not look for the
+    /// surface layer.
+    /// </summary>
+    private bool sliceChosen = false;
     private string dataSetPath_M;
     private string dataSetPath_X;
     private string dataSetPath_Y;
     /// <summary>
-    /// Filled once by LoadGridGeometry; the order of its geometries defines the object IDs used by
-    /// every query below.
+    /// Replaced by every successful Reload, together with FeaturesTable; the order of its geometries
+    /// defines the object IDs used by every query below.
     /// </summary>
     private IMultiPoint ArrowPoints = null;
     private FeatureDataTable FeaturesTable = new FeatureDataTable();
 
+    /// <summary>
+    /// Layer of 3D datasets to read. A new value takes effect at the next Reload and is then used
+    /// instead of the surface layer until ResetSlice is called. Datasets of any other rank have no
+    /// layers to choose from, so the value is ignored for them.
+    /// </summary>
     public int Slice
     {
       get { return slice; }
-      set { slice = value; }
-    }
+      set
+      {
+        slice = value;
+        sliceChosen = true;
+      }
+    }
+    /// <summary>
+    /// Path of the modulus dataset. Like the X and Y paths below, a new value takes effect at the
+    /// next Reload, so all three can be changed before the file is read.
+    /// </summary>
     public string DataSetPath_M
     {
       get { return dataSetPath_M; }
@@ -62,16 +83,52 @@
       this.dataSetPath_M = DataSetPath_M;
       this.dataSetPath_X = DataSetPath_X;
       this.dataSetPath_Y = DataSetPath_Y;
+      Reload();
+    }
+
+    /// <summary>
+    /// Reads points and attributes again, using the current dataset paths and slice. If reading
+    /// fails, the exception reaches the caller and the data loaded before stays in place.
+    /// </summary>
+    /// <remarks>
+    /// Another slice can have another set of active cells, so object IDs obtained before a reload
+    /// must not be used after it. Do not call this while another thread queries the provider.
+    /// </remarks>
+    public void Reload()
+    {
+      IMultiPoint newPoints;
+      FeatureDataTable newTable;
+      int layer = 1;
+
       Open();
-
-      // For a rank-3 modulus dataset the slice comes from SurfaceSlice and replaces the default of
-      // 1; the X and Y datasets are later read at this same slice.
-      if (DataSetRank(DataSetPath_M) == 3) this.slice = SurfaceSlice(DataSetPath_M);
-
-      LoadGridGeometry();
-      LoadFeatures();
-
-      Close();
+      try
+      {
+        // Only a rank-3 modulus dataset has layers. The caller's slice wins over the surface
+        // layer, and the X and Y datasets are read at the same layer as the modulus.
+        if (DataSetRank(this.dataSetPath_M) == 3)
+          layer = this.sliceChosen ? this.slice : SurfaceSlice(this.dataSetPath_M);
+
+        newPoints = LoadGridGeometry(layer);
+        newTable = LoadFeatures(layer);
+      }
+      finally
+      {
+        Close();
+      }
+
+      // Nothing is assigned before both loads have succeeded, so points and rows always match.
+      if (!this.sliceChosen) this.slice = layer;
+      this.ArrowPoints = newPoints;
+      this.FeaturesTable = newTable;
+    }
+
+    /// <summary>
+    /// Drops a slice set by the caller, so that the next Reload picks the surface layer again.
+    /// Slice keeps its present value until then.
+    /// </summary>
+    public void ResetSlice()
+    {
+      this.sliceChosen = false;
     }
 
     /// <summary>
@@ -79,11 +136,11 @@
     /// larger than the mapping matrix in each dimension. For corner longitudes 10, 11, 11 and 10,
     /// the point lies at 42 / 4 = 10.5.
     /// </summary>
-    private void LoadGridGeometry()
+    private IMultiPoint LoadGridGeometry(int layer)
     {
       var lonValues = LoadDataSetReal2D("Grid/Longitude");
       var latValues = LoadDataSetReal2D("Grid/Latitude");
-      var mappingMatrix = LoadMappingMatrix(this.slice);
+      var mappingMatrix = LoadMappingMatrix(layer);
       IList<Point> points = new List<Point>();
 
       for (int i = 0; i <= mappingMatrix.GetUpperBound(0); i++)
@@ -98,14 +155,18 @@
           }
         }
       }
-      this.ArrowPoints = new MultiPoint(points.ToArray());
-    }
-
-    private void LoadFeatures()
-    {
-      this.FeaturesTable.Columns.Add(new DataColumn("Modulus", System.Type.GetType("System.Single")));
-      this.FeaturesTable.Columns.Add(new DataColumn("X", System.Type.GetType("System.Single")));
-      this.FeaturesTable.Columns.Add(new DataColumn("Y", System.Type.GetType("System.Single")));
+      return new MultiPoint(points.ToArray());
+    }
+
+    /// <summary>
+    /// Builds a new table on every call, so rows handed out from an earlier load stay valid.
+    /// </summary>
+    private FeatureDataTable LoadFeatures(int layer)
+    {
+      FeatureDataTable newTable = new FeatureDataTable();
+      newTable.Columns.Add(new DataColumn("Modulus", System.Type.GetType("System.Single")));
+      newTable.Columns.Add(new DataColumn("X", System.Type.GetType("System.Single")));
+      newTable.Columns.Add(new DataColumn("Y", System.Type.GetType("System.Single")));
 
       float[,] mValues;
       float[,] xValues;
@@ -116,16 +177,16 @@
       switch (DataSetRank(dataSetPath_M))
       {
         case 0:
-          return;
+          return newTable;
         case 2:
           mValues = LoadDataSetReal2D(dataSetPath_M);
           xValues = LoadDataSetReal2D(dataSetPath_X);
           yValues = LoadDataSetReal2D(dataSetPath_Y);
           break;
         case 3:
-          mValues = LoadDataSetReal3D(dataSetPath_M, this.slice);
-          xValues = LoadDataSetReal3D(dataSetPath_X, this.slice);
-          yValues = LoadDataSetReal3D(dataSetPath_Y, this.slice);
+          mValues = LoadDataSetReal3D(dataSetPath_M, layer);
+          xValues = LoadDataSetReal3D(dataSetPath_X, layer);
+          yValues = LoadDataSetReal3D(dataSetPath_Y, layer);
           break;
         default:
           throw new NotSupportedException("Invalid data set rank");
@@ -133,7 +194,7 @@
 
       // Uses the same slice and the same row-major walk as LoadGridGeometry, so each row is added
       // in step with its matching point.
-      var mappingMatrix = LoadMappingMatrix(this.slice);
+      var mappingMatrix = LoadMappingMatrix(layer);
 
       for (int i = 0; i <= mappingMatrix.GetUpperBound(0); i++)
       {
@@ -141,14 +202,15 @@
         {
           if (mappingMatrix[i, j] == 1)
           {
-            FeatureDataRow newRow = this.FeaturesTable.NewRow();
+            FeatureDataRow newRow = newTable.NewRow();
             newRow["Modulus"] = mValues[i, j];
             newRow["X"] = xValues[i, j];
             newRow["Y"] = yValues[i, j];
-            this.FeaturesTable.AddRow(newRow);
+            newTable.AddRow(newRow);
           }
         }
       }
+      return newTable;
     }
 
     public override Collection<IGeometry> GetGeometriesInView(GeoAPI.Geometries.Envelope bbox)
